IActionsManagement is one wide contract. It covers state and settings changes, snapshots, removal, relocation and migration, and datastore file deletion. Code that only works with snapshots still has to accept something that can also delete a virtual machine, and a stand-in for one kind of action has to supply all of them.

Please make it possible to depend on, or implement, just one of these groups, with the platform query and cancellation available from each. IActionsManagement must remain the complete contract under its present name. Its existing implementers and callers should need no source changes, and all signatures should stay as they are.

IActionsManagement currently declares everything directly in its own body. It opens with GetPlatform, goes on to RequestStateChangeMethod and the snapshot operations, then RequestSettingsChangeMethod, DeleteVM, relocation, PerformMigration, DeleteDatastoreFile and finally Cancel. It has no base interfaces, so there is only one type a consumer can name, and naming it means asking for all of that at once.

This hurts in two ways. A parameter of this type says nothing about what the receiving code intends to do: a routine that calls only RemoveVirtualSystemSnapshot has the same signature as one that calls DeleteVM. An implementer also cannot offer a part. Anything that wants to stand in for the datastore file deletion must have a body for migration and state changes too. DummyManagement, which implements the whole interface with its own public members, is an example of that all-or-nothing cost.

The members already fall into groups with few dependencies between them. State and settings changes alter a machine that stays where it is. Snapshot calls take the machine's id and, in places, a snapshot id. DeleteVM removes or unregisters the machine and uses its uuid. Relocation and migration choose where it lives. DeleteDatastoreFile does not take a virtual machine at all: it takes a filename and a datacenterMoid, and returns DsManagementActionJobResult rather than VmManagementActionJobResult. So I split along those five lines and let IActionsManagement inherit the five parts.

GetPlatform and Cancel belong to none of those groups, because both make sense whatever the action is. Code holding only the snapshot part may still have to stop a running job or ask which platform it is talking to. If those two stayed solely on IActionsManagement, such code would be pushed back to the wide type the first time it needed either. I therefore put them in a small common interface, IPlatformActions, and have each group extend it.

That makes a diamond: IActionsManagement reaches IPlatformActions through five paths. C# treats this as one inherited interface, so manager.Cancel() on an IActionsManagement variable binds to a single member without ambiguity, and a class supplies one public Cancel to satisfy it. The groups share no method names among themselves, and both DeleteVM overloads sit in the same group, so overload resolution for that name looks at the same two candidates as before.

The obvious alternative is to leave IActionsManagement untouched and declare separate narrow interfaces that repeat the signatures. I reject that because an existing IActionsManagement object would not convert to any of them, so nobody could pass a current manager to a narrower consumer, and the two sets of declarations could drift apart. Adding convenience members to the wide interface is worse still: every implementer would have to grow a body for each one. Inheritance gives the conversion for free and adds no member to implement.

For existing code the compile-time contract is the same set of signatures. ActionsManagementBase declares its members as public abstract or virtual, and DummyManagement uses ordinary public methods, so they match inherited interface members exactly as they matched direct ones. The job code that calls manager.DeleteVM with an id and a uuid, or manager.DeleteDatastoreFile with a path and a datacenter id, finds those members through the inherited interfaces.

One example shows the gain. Take a helper that should only prune snapshots and calls RemoveVirtualSystemSnapshot("vm-42", "snapshot-7", true). Under the present lines its parameter has to be IActionsManagement, and a stray DeleteVM("vm-42", uuid) inside the helper compiles without complaint. Under the new lines the parameter can be IVmSnapshotActions. The snapshot call compiles with the same three arguments and the same VmManagementActionJobResult, Cancel() is still there, and the stray DeleteVM is rejected by the compiler. The caller passes the manager it already has, since IActionsManagement converts implicitly.

The second example goes the other way. A stand-in for code that only deletes files today needs a body for every member of IActionsManagement before it compiles. With IDatastoreFileActions it needs three: DeleteDatastoreFile, GetPlatform and Cancel. A call such as DeleteDatastoreFile("old.vmdk", "datacenter-2") has the same shape in both cases, with the filename first and the datacenter id second.

RequestSettingsChangeMethod has to move, because it now sits between the last snapshot method and DeleteVM, far from RequestStateChangeMethod. The two are documented with the same summary and the same exception, and both act on an existing machine, so one group for state and resource settings is natural. Its documentation travels with it unchanged. Cancel moves next to GetPlatform for the same reason. Declaration order in an interface carries no meaning for ordinary callers.

There are a few places where moving a member to a base interface can be noticed. An explicit implementation written as IActionsManagement.Cancel would stop compiling, since the member is now declared on IPlatformActions; the implementers I know of use public methods, but any others should be checked. Reflection that calls GetMethods on typeof(IActionsManagement) no longer returns the inherited members, so a container or proxy doing that by hand would have to walk the base interfaces. Assemblies built against the old shape should be rebuilt together with this one. I also need to confirm that none of the new names is already taken in this namespace.

The type comment needs care as well. The remark that most methods return a job result rather than a final outcome is still true of the full contract, so it stays on IActionsManagement together with a sentence saying that it combines the groups and that consumers should prefer a narrower one. It would be wrong on IPlatformActions, whose two members return a platform value and nothing at all, so that interface gets its own summary.

Most of this is checked by the compiler, so the useful tests are small. One should assign an IActionsManagement to each of the five group types and call a member through each, confirming that the call reaches the same object. Another should implement only the snapshot group and pass it to a method that takes that group, which pins down that nothing outside it is required. A third can call Cancel through both the wide type and a group type on one instance and expect the same method to run twice, which guards the shared base.

@@ -6,9 +6,13 @@
 namespace ValteMex.VIM.Common.ManagementActions
 {
 	/// <summary>
-	/// Most methods return a job result rather than a final outcome.
+	/// Members shared by every group of management actions.
 	/// </summary>
-	public interface IActionsManagement
+	/// <remarks>
+	/// Each group extends this interface, so code that depends on a single group
+	/// can still query the platform and cancel the current job.
+	/// </remarks>
+	public interface IPlatformActions
 	{
 		/// <summary>
 		/// Gets the virtualization platform.
@@ -18,6 +22,17 @@
 		VirtualizationPlatform GetPlatform();
 
 		/// <summary>
+		/// Cancel current job.
+		/// </summary>
+		void Cancel();
+	}
+
+	/// <summary>
+	/// Actions that change the state or the resource settings of an existing virtual machine.
+	/// </summary>
+	public interface IVmStateActions : IPlatformActions
+	{
+		/// <summary>
 		/// Handle management actions.
 		/// </summary>
 		/// <param name="vmManagedObjectId">Managed object id.</param>
@@ -26,6 +41,21 @@
 		/// <returns>Management action result.</returns>
 		VmManagementActionJobResult RequestStateChangeMethod(string vmManagedObjectId, ManagementEnums.ActionName action);
 
+		/// <summary>
+		/// Handle management actions.
+		/// </summary>
+		/// <param name="vmManagedObjectId">Managed object id.</param>
+		/// <param name="newResourceSettings">Dictionary with resource types and new values.</param>
+		/// <exception cref="VmMonitoringServiceException">Throws when requested action is not supported or error in service occurs.</exception>
+		/// <returns>Management action result.</returns>
+		VmManagementActionJobResult RequestSettingsChangeMethod(string vmManagedObjectId, Dictionary<ManagementEnums.ResourceType, int> newResourceSettings);
+	}
+
+	/// <summary>
+	/// Actions that create, list and remove snapshots of a virtual machine.
+	/// </summary>
+	public interface IVmSnapshotActions : IPlatformActions
+	{
 		/// <summary>
 		/// Create virtual system snapshot.
 		/// </summary>
@@ -77,16 +107,13 @@
 		/// <param name="deleteChildren">Wheter or not to delete snapshot child snapshots - if false, child snapshot are relinked to the parent</param>
 		/// <returns>Management action result.</returns>
 		VmManagementActionJobResult RemoveVirtualSystemSnapshot(string vmManagedObjectId, string snapshotId, bool deleteChildren);
+	}
 
-		/// <summary>
-		/// Handle management actions.
-		/// </summary>
-		/// <param name="vmManagedObjectId">Managed object id.</param>
-		/// <param name="newResourceSettings">Dictionary with resource types and new values.</param>
-		/// <exception cref="VmMonitoringServiceException">Throws when requested action is not supported or error in service occurs.</exception>
-		/// <returns>Management action result.</returns>
-		VmManagementActionJobResult RequestSettingsChangeMethod(string vmManagedObjectId, Dictionary<ManagementEnums.ResourceType, int> newResourceSettings);
-
+	/// <summary>
+	/// Actions that delete or unregister a virtual machine.
+	/// </summary>
+	public interface IVmRemovalActions : IPlatformActions
+	{
 		/// <summary>
 		/// Deletes virtual machine
 		/// </summary>
@@ -103,7 +130,13 @@
         /// <param name="uuid">VM's BIOS UUID, used to identify VM on HyperV host even if it has been renamed</param>
 		/// <returns>Management action result.</returns>
 		VmManagementActionJobResult DeleteVM(string vmManagedObjectId, Guid uuid);
+	}
 
+	/// <summary>
+	/// Actions that move a virtual machine to another datastore or host.
+	/// </summary>
+	public interface IVmPlacementActions : IPlatformActions
+	{
         /// <summary>
         /// Relocates virtual machine to the first suitable datastore or host
         /// </summary>
@@ -120,7 +153,13 @@
         /// <param name="storageDestination">Managed object ID of destination datastore</param>
         /// <returns>Management action result.</returns>
         VmManagementActionJobResult PerformMigration(string vmManagedObjectId, string destHostManagedObjectId, string storageDestination);
+	}
 
+	/// <summary>
+	/// Actions on datastore files, independent of any virtual machine.
+	/// </summary>
+	public interface IDatastoreFileActions : IPlatformActions
+	{
         /// <summary>
         /// Deletes file on datastore
         /// </summary>
@@ -128,10 +167,20 @@
         /// <param name="datacenterMoid">Managed object ID of the datacenter.</param>
         /// <returns>Management action result.</returns>
         DsManagementActionJobResult DeleteDatastoreFile(string filename, string datacenterMoid);
+	}
 
-	    /// <summary>
-	    /// Cancel current job.
-	    /// </summary>
-	    void Cancel();
+	/// <summary>
+	/// The complete set of management actions.
+	/// Most methods return a job result rather than a final outcome.
+	/// </summary>
+	/// <remarks>
+	/// Code that needs only one group of actions should depend on that group's interface instead.
+	/// </remarks>
+	public interface IActionsManagement : IVmStateActions,
+	                                      IVmSnapshotActions,
+	                                      IVmRemovalActions,
+	                                      IVmPlacementActions,
+	                                      IDatastoreFileActions
+	{
 	}
 }
